A value set configuration slot can be tied to a manufacturer group, but it offers no way to ask whether it takes part for a given group. Callers have to repeat the rule themselves: check that ConfigType is ManufacturerGroup, then compare the group reference. It is easy to get wrong, for example by trusting a group left on a slot that is no longer a manufacturer group slot. Each slot should answer this question itself, and callers should be able to narrow a list of slots to the ones that apply to one manufacturer group, keeping their order.

Today the slot exposes its parts separately. ConfigType says what kind of slot it is, ManufacturerGroup holds an optional group reference, and IsKey is the only derived question, true exactly when ConfigType equals ValueSetConfigType.Key. Nothing combines the type with the group. The client controller already does this by hand, with checks such as "configType == ValueSetConfigType.ManufacturerGroup" and a comparison of valueSetConfigAttribute.ManufacturerGroup against a chosen group. Any new consumer, for instance code that builds a value set for one manufacturer group, would have to copy that logic.

The missing piece is a per-slot answer to "does this slot apply to group G?" and a way to filter a sequence of slots by that answer. Both belong in this class, because the meaning of ConfigType and fManufacturerGroup is defined here. IsKey sets the precedent of putting such a derived question next to the data.

The first decision is what makes a slot group specific. I could treat any slot with a non-null ManufacturerGroup as specific, but I base it on the config type instead. The controller changes ConfigType separately from the group, and it probably does not always clear the group when a slot moves away from ManufacturerGroup. A slot of type Selectable that still holds a stale group would then drop out for every other group, which is wrong. So IsManufacturerGroupSpecific is simply ConfigType == ValueSetConfigType.ManufacturerGroup, in the same style as IsKey, and the group reference is only read when that is true.

The second decision covers a manufacturer group slot that has no group yet. ResolveReferences leaves a null fManufacturerGroup null, so a copied slot can keep ConfigType ManufacturerGroup without any group. I let such a slot apply to no group at all. The other choice, applying to every group, would quietly turn an unfinished group slot into a general one. That seems more surprising than leaving it out until someone assigns a group. It also means AppliesTo(null) never matches a group-specific slot, even one whose group is null, because I require ManufacturerGroup != null before comparing.

Non-specific slots (Key, None, Selectable, ValueAttribute and any other type) apply to every group, including a null argument. A caller that passes no group therefore gets exactly the general slots. That is the natural reading of "no manufacturer group selected".

The comparison is plain reference equality on the ManufacturerGroup objects. Inside one XPO session the identity map probably gives one instance per persisted group, so this matches what the controller already does with "!=". Comparing objects from different sessions would not match. I document the method as working on the slot's own session objects rather than adding key-based matching that nothing asks for.

For the list form I add a static ForManufacturerGroup that takes an IEnumerable of slots and a group. It returns attributes.Where(a => a != null && a.AppliesTo(group)). Where keeps the original order, which matters because slots are ordered and linked by sequence number. A null sequence returns Enumerable.Empty, in the same way ValueSet.KeyAttributes falls back when Config is null. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I considered an instance method on ValueSetConfig or ValueSet instead. The predicate still has to live here, though, and a static helper next to it keeps the rule in one place without touching other classes. Callers can pass config.ValueSetConfigAttributes directly, since it is enumerable with Where in the way ValueSet already uses it.

Two examples. Take a slot with ConfigType ManufacturerGroup and group G1. Today a caller has to write the type check and the reference comparison. With the new lines, AppliesTo(G1) is true, AppliesTo(G2) is false and AppliesTo(null) is false. Take a slot with ConfigType Selectable that still carries G1 from an earlier type. IsManufacturerGroupSpecific is false, so AppliesTo(G2) is true and AppliesTo(null) is true. A naive "ManufacturerGroup == G2" check would have excluded it.

Nothing existing changes behaviour. IsKey, AttributeName, GetOwner, the explicit interface members, TransferFields and the lookups in ResolveReferences stay as they are. ConfigType's setter still does not touch the group. The interface IValueSetConfigAttribute is not extended, because it lives elsewhere and other implementations might exist. The new members are public on the concrete class only.

Comments need to follow. The header gains a sentence about the new group query. The fManufacturerGroup field gets a summary saying it only counts for ManufacturerGroup slots. The ResolveReferences comment about a missing group staying null gets a clause saying such a copied group slot then applies to no group. Together these keep the written rules in line with AppliesTo.

A test should pin down each cell of the matrix. Non-specific slots with a null group, with an unrelated group and with a stale group must all apply to G1, G2 and null. A group slot with G1 must apply only to G1, and a group slot without a group must apply to nothing. ForManufacturerGroup over a mixed list must keep the input order, skip null entries and return an empty sequence for a null input.

@@ -3,7 +3,8 @@
  * which AttributeBase it uses, an optional manufacturer group and an owner definition id. IsKey
  * and AttributeName feed ValueSet's key and target lists, and GetOwner hands back the
  * configuration as the link owner. On transfer, its references are copied raw and then resolved
- * one by one.
+ * one by one. AppliesTo and ForManufacturerGroup tell which slots take part for a given
+ * manufacturer group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private ValueSetConfig fValueSetConfig;
         [Persistent("Attribute"), Association("AttributeBase-ValueSetConfigAttribute")]
         private AttributeBase fAttribute;
+        /// <summary>
+        /// The group a ValueSetConfigType.ManufacturerGroup slot belongs to. Slots of any other
+        /// config type ignore it; see IsManufacturerGroupSpecific and AppliesTo.
+        /// </summary>
         [Persistent("ManufacturerGroup"), Association("ManufacturerGroup-ValueSetConfigAttribute")]
         private ManufacturerGroup fManufacturerGroup;
 
@@ -75,15 +80,44 @@
 
         public bool IsKey => ConfigType == ValueSetConfigType.Key;
         /// <summary>
+        /// True when the slot is scoped to a manufacturer group. Only the config type decides
+        /// this; a ManufacturerGroup reference left on a slot of another type is ignored.
+        /// </summary>
+        public bool IsManufacturerGroupSpecific => ConfigType == ValueSetConfigType.ManufacturerGroup;
+        /// <summary>
         /// Null when no attribute is set; string.Join in ValueSet then shows it as an empty entry.
         /// </summary>
         public string AttributeName => Attribute?.Name;
+
+        /// <summary>
+        /// Tells whether this slot takes part for the given manufacturer group, compared by
+        /// reference within the slot's session. Slots that are not manufacturer group specific
+        /// apply to every group, including none. A manufacturer group slot applies only to its
+        /// own group; while it has no group it applies to none, and null never matches it.
+        /// </summary>
+        public bool AppliesTo(ManufacturerGroup manufacturerGroup)
+        {
+            if (!IsManufacturerGroupSpecific)
+                return true;
+            return ManufacturerGroup != null && ManufacturerGroup == manufacturerGroup;
+        }
 
         /// <summary>
         /// The configuration is the ILinkedOwner of this ILinked item; this returns null when the
         /// attribute is not attached.
         /// </summary>
         public ILinkedOwner GetOwner() => ValueSetConfig;
+
+        /// <summary>
+        /// Returns the slots of the given sequence that apply to the manufacturer group, in their
+        /// original order. Null entries are skipped, and a null sequence gives an empty one.
+        /// </summary>
+        public static IEnumerable<ValueSetConfigAttribute> ForManufacturerGroup(IEnumerable<ValueSetConfigAttribute> attributes, ManufacturerGroup manufacturerGroup)
+        {
+            if (attributes == null)
+                return Enumerable.Empty<ValueSetConfigAttribute>();
+            return attributes.Where(a => a != null && a.AppliesTo(manufacturerGroup));
+        }
 
         IValueSetConfig IValueSetConfigAttribute.ValueSetConfig => ValueSetConfig;
         IAttributeBase IValueSetConfigAttribute.Attribute => Attribute;
@@ -107,7 +141,8 @@
         {
             base.ResolveReferences(source, transferInfo);
             // Each reference is looked up on its own, and a null one stays null; for example, an
-            // attribute with no manufacturer group keeps none.
+            // attribute with no manufacturer group keeps none, so a copied manufacturer group
+            // slot without a group still applies to no group.
             if (fValueSetConfig != null) ValueSetConfig = transferInfo.LookUpItem(fValueSetConfig);
             if (fAttribute != null) Attribute = transferInfo.LookUpItem(fAttribute);
             if (fManufacturerGroup != null) ManufacturerGroup = transferInfo.LookUpItem(fManufacturerGroup);
